The resend countdown on the phone binding form only moves while the app is running in the foreground. Someone who requests a code and switches to their messages to read it comes back to a countdown frozen where they left it, and waits much longer than 30 seconds to ask again. Make the lock last 30 seconds of real time, with the number catching up on return. Resetting the form during a countdown also labels the locked button as ready; the label should keep showing the remaining seconds. An uninterrupted countdown should look exactly as it does today.

The resend lock is driven entirely by how often UpdateTime gets called. ResetCountDown puts 30 into time, disables m_ButtonRetry and starts an InvokeRepeating with a one-second interval. Each call takes one off time and prints the result, and the first call that finds time at zero unlocks the button. Nothing in that chain looks at a clock, so the real length of the lock is however long it takes Unity to deliver those calls.

That is fine while the app stays in front, but this form invites the user to leave it. The code arrives on a phone, quite possibly the same device, and the natural next step is to open the messages. On mobile platforms Unity normally stops its player loop in the background, and InvokeRepeating follows game time, which does not advance by the time spent away. The calls missed in between are not delivered later, so time resumes from its old value.

Numbers make it plain. Suppose the label shows 24, about five seconds after the request, and the user is away for twenty seconds. Under the present lines the next call, roughly 26 seconds after the request, lowers time from 24 to 23 and prints 23. The button then unlocks about 50 seconds after the request instead of 30. Every second spent reading the message is added to the wait.

There is a second way the countdown and the form disagree. InitData writes the UILoginAccountGetCode text into m_Label_Time unconditionally, while its own summary says the retry button and the countdown are left as they are. If it runs with time at 12, the label offers a new code on a button that is still disabled, until the next call prints 11. That can probably happen when the user leaves the page without the object being disabled; I still have to check how the page change treats this object, but InitData should be right either way.

For the main problem I want to remember when the countdown began and let UpdateTime compare itself with that moment. ResetCountDown records DateTime.UtcNow, and each call works out how many of the 30 seconds are left by the clock. If that is lower than time, time drops to it before the usual decrement. System is already imported, so no new using is needed.

The alternative is a hook on application pause that subtracts the time away. It would need a stored pause moment, and it only covers that one cause; a long stall in the foreground can also let game time fall behind. It also adds another Unity message to a class deriving from Controller, and I would have to check that the base does not already handle it. Correcting inside the existing repeating call avoids all of that, at the price of up to about a second after the return before the number jumps.

I prefer UtcNow to Unity's own realtime counter because whether that counter advances during device sleep depends on the platform. UTC also leaves out daylight saving and time zone changes, which matter to a local timestamp. The weakness is that the user can change the device clock, so the clock must not be trusted in both directions.

That is why the clock may only lower time and never raise it. If the device clock is moved back, the elapsed span shrinks or goes negative, the computed remainder is larger than time, and UpdateTime simply counts down by one per call as it does now. The lock cannot get stuck. If the clock is moved forward, the button unlocks early, which is a mild outcome for a lock that exists only in this form.

The normal run has to keep its exact sequence, and truncating the elapsed seconds does that. On the first call the elapsed whole seconds are 0, the clock says 30, time is 30, and the label shows 29. A call slightly after the tenth second sees 10 elapsed and 20 left, time is already 20, and the label shows 19. If small timing differences put a call just before a whole second, the clock reads one higher than time and is ignored. The thirtieth call shows 0 and the next one unlocks, as today.

Back to the twenty-second absence: the next call at about 26 seconds computes 30 minus 26, which is 4. That is below 24, so time becomes 4, is lowered to 3, and the label shows 3. The following calls print 2, 1 and 0, and the button unlocks about 30 seconds after the request. For an absence of a minute the remainder is negative, the else branch runs on the first call after the return, and the button is free at once. A negative time left behind does no harm, since ResetCountDown overwrites it.

For the label I need to know whether a countdown is live, and time cannot answer that. When the label shows 0, time is already zero but the button stays locked until the next call. Testing time would therefore bring the wrong text back during the last second. A separate flag, raised in ResetCountDown and cleared in InitRetryButton, matches the lock exactly. I could ask Unity through IsInvoking, but I would rather not depend on what it answers from inside the very call that is running.

With the flag in place, the choice between the seconds and the get-code text belongs in one small method used by InitData, UpdateTime and InitRetryButton. The else branch of UpdateTime currently repeats the three statements of InitRetryButton word for word, so it can call that method instead. That way there is a single place where the countdown ends and the flag cannot be forgotten in one of two copies. The localization keys and the format argument stay the same.

The comments need care too. The header and the summary of UpdateTime describe a timer that only counts calls, so both should mention the clock. The remark on time, that only ResetCountDown sets it and only UpdateTime lowers it, remains true, because the correction happens inside UpdateTime. The summary of InitData should say that the time label follows the countdown. The 30 becomes a named constant, since it is now used both as the starting value and in the clock calculation.

A test should pin down the uninterrupted sequence first: 29 on the first call, 0 on the thirtieth, unlocked on the one after. Next comes a start moment shifted back by twenty seconds in mid-countdown, expecting the number to jump, and one shifted back by a minute, expecting an immediate unlock. A start moment placed in the future should still fall by one per call. Finally, resetting the form with the countdown live should leave the seconds on the label, including while it shows 0, and with no countdown it should show the get-code text.

@@ -4,7 +4,8 @@
  * platform event. Results come back through two callbacks registered while enabled. A validation
  * result either unlocks the bind button or resets the retry button, and the bind-over event hides
  * UILoginAccount and raises the iOS login event. The time field and the repeating UpdateTime
- * invocation are shared by ResetCountDown, UpdateTime and InitRetryButton.
+ * invocation are shared by ResetCountDown, UpdateTime and InitRetryButton. The countdown is checked
+ * against the device clock, so seconds spent with the app in the background count as well.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
     /// </summary>
     private int time;
 
+    /// <summary>
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    private const int CountDownSeconds = 30;
+
+    /// <summary>
+    /// UTC moment at which the current countdown was started. UpdateTime compares it with the clock
+    /// to make up for invocations that were missed while the app was suspended.
+    /// </summary>
+    private DateTime countDownStart;
+
+    /// <summary>
+    /// True for as long as the retry button is locked. The time field cannot tell this, because it
+    /// is already 0 during the last second of the lock.
+    /// </summary>
+    private bool isCountingDown;
+
 
     #region EnableEvent
 
@@ -115,14 +133,15 @@
 
     /// <summary>
     /// Shows the localized placeholder texts in gray and clears both inputs. The bind button is
-    /// disabled here, but the retry button and the countdown are left as they are.
+    /// disabled here, but the retry button and the countdown are left as they are, and the time
+    /// label keeps showing the seconds left while a countdown is running.
     /// </summary>
     private void InitData()
     {
         m_ButtonBind.SetEnable(false);
         m_Label_WarnPhone.gameObject.SetActive(false);
         m_Label_Bind.color = Color.gray;
-        m_Label_Time.text = Localization.Get("UILoginAccountGetCode");
+        ShowTimeLabel();
         m_Label_VerifyCode.text = Localization.Get("UILoginAccountCode");
         m_Label_VerifyCode.color = Color.gray;
         m_Input_VerifyCode.text = string.Empty;
@@ -176,36 +195,75 @@
     /// <summary>
     /// Runs once a second under InvokeRepeating. When time starts at 30, the first call shows 29
     /// immediately and the thirtieth shows 0. The call after that, 30 seconds after the start,
-    /// takes the else branch and stops the timer.
+    /// takes the else branch and stops the timer. Seconds that passed without a call, for example
+    /// while the app was in the background, are taken off first, so the number can jump and the
+    /// timer can stop on the first call after a long absence.
     /// </summary>
     void UpdateTime()
     {
+        // The clock may only shorten the countdown. If the device clock is moved back, the value
+        // is ignored and the countdown goes on by one per call.
+        int secondsLeft = GetSecondsLeftByClock();
+        if (secondsLeft < time)
+        {
+            time = secondsLeft;
+        }
+
         if (time > 0)
         {
             --time;
+            ShowTimeLabel();
+        }
+        else
+        {
+            InitRetryButton();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left according to the device clock. Only whole elapsed seconds are counted, and the
+    /// result is negative once the countdown is overdue.
+    /// </summary>
+    int GetSecondsLeftByClock()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - countDownStart;
+        return CountDownSeconds - (int)elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Ends the countdown, whether it ran out or was cancelled, and unlocks the retry button.
+    /// </summary>
+    void InitRetryButton()
+    {
+        CancelInvoke("UpdateTime");
+        isCountingDown = false;
+        m_ButtonRetry.SetEnable(true);
+        ShowTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the seconds left while the retry button is locked, and the get-code text otherwise.
+    /// </summary>
+    void ShowTimeLabel()
+    {
+        if (isCountingDown)
+        {
             m_Label_Time.text = string.Format(Localization.Get("CalteVia_3"), time);
         }
         else
         {
-            CancelInvoke("UpdateTime");
-            m_ButtonRetry.SetEnable(true);
             m_Label_Time.text = Localization.Get("UILoginAccountGetCode");
         }
     }
 
-    void InitRetryButton()
-    {
-        CancelInvoke("UpdateTime");
-        m_ButtonRetry.SetEnable(true);
-        m_Label_Time.text = Localization.Get("UILoginAccountGetCode");
-    }
-
     /// <summary>
     /// InvokeRepeating with a zero delay runs UpdateTime at once and then every second.
     /// </summary>
     void ResetCountDown()
     {
-        time = 30;
+        time = CountDownSeconds;
+        countDownStart = DateTime.UtcNow;
+        isCountingDown = true;
         m_ButtonRetry.SetEnable(false);
         InvokeRepeating("UpdateTime", 0f, 1f);
     }
